A single device line can cover several devices, each with its own listing number and premarket number, but the form holds only one of each. When a line carries repeated LST or PM# affirmations, reading it keeps only the last number of each code, so the others never reach the form and cannot be sent again. Please let users enter up to three listing numbers and three premarket numbers per line, and have them read and written in order. The existing listing and premarket fields should then show the first number rather than the last.

The flat form has one string for a device listing number, PG23_LST_DeviceListingNumber, and one for a premarket number, PG23_PMX_DevicePremarketNumber. On the record side the shape is looser: a PG23 is just a code and a description, and the reading loop walks an array of all the PG23 children it finds. Nothing there prevents two records from carrying the same code, so the form is narrower than the data it mirrors.

The loss on reading comes from plain assignment. Every time the loop meets an LST record it sets the same property, and the same happens for PM#, so a later record overwrites an earlier one. The comment above the loop admits as much: a repeated code leaves the last description read. On writing, the LST case builds one PG23 from the one property, provided it is not blank, and the PM# case does likewise. There is no way to ask for two.

Take a line with two LST records, D123456 and then D654321. Under the present lines the first assignment sets the property to D123456, the second replaces it with D654321, and writing the form back produces a single LST record holding D654321. With the new lines the existing property holds D123456, the second slot holds D654321, the third is null, and writing produces two LST records in that same order.

I want numbered slots rather than a list property. The class is a set of flat fields with length attributes on them, and a string with its own StringLength fits a form and its validation in a way that a collection probably would not. The alternative of packing several numbers into the existing field with a separator fails at once, because that field is limited to 7 characters for a listing and 9 for a premarket number. Widening it would also weaken the check on a single number.

Three slots per code is a judgement, not a limit I can derive from the code. It covers a small kit without crowding the form, and a further slot later would follow the same pattern. I give this treatment only to LST and PM#, since those describe the individual devices on a line. Registration numbers such as DEV or DFE describe a party, so one value each still seems the right model, and the neighbouring IND assignment keeps its form.

For reading, I collect the descriptions of each of the two codes into a local list while the loop runs and hand them to the slots afterwards. The other option is to test inside the loop whether the first property is already filled, but that goes wrong when the object holds a value from earlier: the first record would be mistaken for a second one. Local lists start empty on every read, so what the object held before cannot shift the numbers along.

The assignment after the loop happens only when at least one record of the code was found. That keeps the present behaviour for a line with no LST record, where the property is simply not touched. When there is at least one, the unused slots are set to null. Without that, reading a line with a single number into an object that previously held two would leave the old second number sitting beside the new first one, and it would then be written out as if it belonged to the line.

One visible consequence is that the existing property changes meaning for repeated codes: it now holds the first number, where today it ends up with the last. For a line with one record of the code there is no difference. I prefer first over last because it keeps the order of the records, so that reading and writing a line does not rearrange it. Any code that relies on the last number winning would notice, though I think that is unlikely, since the value it gets today is an accident of overwriting.

A line with more than three numbers of one code still loses some. With four LST records the first three fill the slots and the fourth is ignored, whereas today only the fourth survives. I state this in the comment beside the assignment so that it reads as a known limit.

For writing, the LST and PM# cases loop over their three slots and skip the blank ones with the same IsNullOrWhiteSpace test that guards the single value now. A form with only the original field filled therefore gives exactly one record, as before. A gap is harmless: if the user leaves the first premarket slot empty and types K123456 in the second, one PM# record is written, and the next read places it in the first slot. All numbers of a code come out together, so the form does not express which listing belongs to which premarket number; it did not before either.

The extra slots still depend on the code being handled by these cases, so an intended use that does not ask for LST should leave all three listing numbers out, as it does the one today. Whether the receiving side accepts repeated LST and PM# records for every intended use still has to be checked against its rules. The record layout itself does not change, only how many records of these two codes can appear. The remark on the premarket property that it alone has a code differing from its name also has to cover the new premarket slots, and the loop comment has to stop claiming that the last description wins for every code.

A test should pin the round trip first: three distinct LST records and two PM# records read into the form and written back give the same numbers in the same order. It should also check that reading a single-number line into an object holding three clears the second and third slots, that a line without either code leaves the slots as they were, that a blank middle slot yields two records and not three, and that a repeated code outside these two, such as IND, still keeps its last description.

@@ -100,11 +100,22 @@
 
         /// <summary>
         /// Each PG23_* property holds the description of one affirmation code, named by the segment
-        /// after PG23_. The exception is this one, whose code is "PM#" rather than "PMX".
+        /// after PG23_. The exceptions are the premarket numbers, whose code is "PM#" rather than
+        /// "PMX".
         /// </summary>
         [StringLength(9)]
         public string PG23_PMX_DevicePremarketNumber { get; set; }
 
+        /// <summary>
+        /// Further premarket numbers for a line that covers several devices. Each non-blank one
+        /// becomes its own "PM#" record, after PG23_PMX_DevicePremarketNumber.
+        /// </summary>
+        [StringLength(9)]
+        public string PG23_PMX_DevicePremarketNumber2 { get; set; }
+
+        [StringLength(9)]
+        public string PG23_PMX_DevicePremarketNumber3 { get; set; }
+
         [StringLength(10)]
         public string PG23_DDM_DeviceDomesticManufacturer { get; set; }
 
@@ -122,6 +133,16 @@
 
         [StringLength(7)]
         public string PG23_LST_DeviceListingNumber { get; set; }
+
+        /// <summary>
+        /// Further listing numbers for a line that covers several devices. Each non-blank one
+        /// becomes its own "LST" record, after PG23_LST_DeviceListingNumber.
+        /// </summary>
+        [StringLength(7)]
+        public string PG23_LST_DeviceListingNumber2 { get; set; }
+
+        [StringLength(7)]
+        public string PG23_LST_DeviceListingNumber3 { get; set; }
 
         [StringLength(8)]
         public string PG23_DA_NewDrugApplicationNumber { get; set; }
@@ -336,9 +357,11 @@
             var pg19_dp = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "DP");
             if (pg19_dp != null) PG19_DP = pg19_dp.PG19_Contact;
 
-            // Unlike the single-record lookups, this loop visits every PG23, so a repeated code
-            // leaves the last description read. Codes not listed here are skipped, and "PM#" fills
-            // the PMX property.
+            // Unlike the single-record lookups, this loop visits every PG23. "LST" and "PM#" may
+            // repeat, so their numbers are collected and assigned after the loop. Any other
+            // repeated code leaves the last description read. Codes not listed here are skipped.
+            var listingNumbers = new List<string>();
+            var premarketNumbers = new List<string>();
             var pg23Branches = pg02.Branches.Where(x => x.Type == "PG23").ToArray();
             foreach (var pg23Branch in pg23Branches)
             {
@@ -349,8 +372,24 @@
                 else if (pg23Branch.PG23_AffirmationOfComplianceCode == "DI") PG23_DI_DeviceIdentifier = pg23Branch.PG23_AffirmationOfComplianceDescription;
                 else if (pg23Branch.PG23_AffirmationOfComplianceCode == "IDE") PG23_IDE_InvestigationalDeviceExemptionNumber = pg23Branch.PG23_AffirmationOfComplianceDescription;
                 else if (pg23Branch.PG23_AffirmationOfComplianceCode == "IND") PG23_IND_InvestigationNewDrugApplicationNumber = pg23Branch.PG23_AffirmationOfComplianceDescription;
-                else if (pg23Branch.PG23_AffirmationOfComplianceCode == "LST") PG23_LST_DeviceListingNumber = pg23Branch.PG23_AffirmationOfComplianceDescription;
-                else if (pg23Branch.PG23_AffirmationOfComplianceCode == "PM#") PG23_PMX_DevicePremarketNumber = pg23Branch.PG23_AffirmationOfComplianceDescription;
+                else if (pg23Branch.PG23_AffirmationOfComplianceCode == "LST") listingNumbers.Add(pg23Branch.PG23_AffirmationOfComplianceDescription);
+                else if (pg23Branch.PG23_AffirmationOfComplianceCode == "PM#") premarketNumbers.Add(pg23Branch.PG23_AffirmationOfComplianceDescription);
+            }
+
+            // The first three numbers of each code fill the slots in record order, and any beyond
+            // that are ignored. Unused slots are cleared, so no number from an earlier read stays
+            // behind. A code with no record leaves its slots unchanged.
+            if (listingNumbers.Count > 0)
+            {
+                PG23_LST_DeviceListingNumber = listingNumbers[0];
+                PG23_LST_DeviceListingNumber2 = listingNumbers.Count > 1 ? listingNumbers[1] : null;
+                PG23_LST_DeviceListingNumber3 = listingNumbers.Count > 2 ? listingNumbers[2] : null;
+            }
+            if (premarketNumbers.Count > 0)
+            {
+                PG23_PMX_DevicePremarketNumber = premarketNumbers[0];
+                PG23_PMX_DevicePremarketNumber2 = premarketNumbers.Count > 1 ? premarketNumbers[1] : null;
+                PG23_PMX_DevicePremarketNumber3 = premarketNumbers.Count > 2 ? premarketNumbers[2] : null;
             }
 
             var pg25 = pg02.Branches.FirstOrDefault(x => x.Type == "PG25");
@@ -589,21 +628,25 @@
                     }
                     else if (affirmation == "LST")
                     {
-                        if (!string.IsNullOrWhiteSpace(PG23_LST_DeviceListingNumber))
+                        // One record per non-blank listing number, in slot order.
+                        var listingNumbers = new[] { PG23_LST_DeviceListingNumber, PG23_LST_DeviceListingNumber2, PG23_LST_DeviceListingNumber3 };
+                        foreach (var listingNumber in listingNumbers.Where(x => !string.IsNullOrWhiteSpace(x)))
                         {
                             var pg23 = new PGABranch { Type = "PG23" };
                             pg23.PG23_AffirmationOfComplianceCode = affirmation;
-                            pg23.PG23_AffirmationOfComplianceDescription = PG23_LST_DeviceListingNumber;
+                            pg23.PG23_AffirmationOfComplianceDescription = listingNumber;
                             pg02.AddBranch(pg23);
                         }
                     }
                     else if (affirmation == "PM#")
                     {
-                        if (!string.IsNullOrWhiteSpace(PG23_PMX_DevicePremarketNumber))
+                        // One record per non-blank premarket number, in slot order.
+                        var premarketNumbers = new[] { PG23_PMX_DevicePremarketNumber, PG23_PMX_DevicePremarketNumber2, PG23_PMX_DevicePremarketNumber3 };
+                        foreach (var premarketNumber in premarketNumbers.Where(x => !string.IsNullOrWhiteSpace(x)))
                         {
                             var pg23 = new PGABranch { Type = "PG23" };
                             pg23.PG23_AffirmationOfComplianceCode = affirmation;
-                            pg23.PG23_AffirmationOfComplianceDescription = PG23_PMX_DevicePremarketNumber;
+                            pg23.PG23_AffirmationOfComplianceDescription = premarketNumber;
                             pg02.AddBranch(pg23);
                         }
                     }
